Cleaning up what the trainer spawned is awkward. The only way to remove an item is to aim at it exactly and press the delete key. Many prefabs keep their collider on a child object, and the trainer then refuses with "That isn't an item the trainer spawned", even though it spawned that item itself. Once the spawn limit is reached, the host has to hunt down items one by one. Aiming at any part of a spawned item should delete it. The host should also be able to remove the newest spawn, or clear everything the trainer spawned at once.

Right now the trainer keeps every object it spawns as host in the private `spawned` list. `SpawnAt` prunes destroyed entries from that list, refuses once `Plugin.MaxSpawned` are alive, and otherwise instantiates the prefab, network-spawns it and appends it. `DeleteAimed` is the only way back. It takes `hit.collider.gameObject` from `Extras.Aim` and runs `spawned.RemoveAll(g => g == go)`. If that removes nothing, it toasts "That isn't an item the trainer spawned". Otherwise it calls `NetworkServer.Destroy`.

The weakness is in that equality. The list holds the roots returned by `Object.Instantiate`, but a raycast reports whichever collider it struck. In Unity prefabs that collider often sits on a child mesh or a trigger volume rather than on the root. Take a duck prefab whose collider lives on a child called "Model". The hit object is that child, nothing in `spawned` equals it, and the host is told the duck isn't theirs. Under the new lines I resolve the hit upward. I look for the spawned entry whose transform the hit transform is a child of. `Transform.IsChildOf` also returns true for the transform itself, so aiming at a root collider still works as before. In the duck example the root matches, it is destroyed, and the toast reads "Deleted " plus the root's name, which for an instantiated object normally ends in "(Clone)".

That lookup changes what has to happen first. The old comparison was harmless on entries that had already been destroyed, because a destroyed object only compares equal to null. Reading `g.transform` on such an entry throws instead. So `DeleteAimed` must prune before it searches. The same pruning line already sits at the top of `SpawnAt`. I pull it into a small private `Prune` helper next to the field, so every path that walks the list does it the same way. I also give the field a comment saying the list runs oldest first, because the new "newest" removal relies on that order. `SpawnAt` appends with `Add`, so the last entry is the most recent.

The second gap is bulk cleanup. `SpawnAt` stops at the limit with "Limit of N spawned items reached". Getting room back means finding and aiming at individual items, some of which may have rolled off somewhere or sit inside geometry. I add two public operations next to `DeleteAimed`. One deletes the most recent item still alive, an undo for a spawn that landed badly. The other deletes everything the trainer spawned that still exists and reports how many went. Neither needs aiming.

I considered other routes. One is to make `SpawnAt` evict the oldest item once the limit is hit instead of refusing. That silently destroys things players may be using, and it changes the meaning of the existing limit setting, which I don't want to touch. Another is to let `DeleteAimed` fall back to the newest spawn when the aim hits nothing. That overloads one key with two meanings, and a missed aim could delete something far away. Separate operations keep `DeleteAimed`'s contract and its refusal message exactly as they are. Wiring the new operations to a key or a menu button belongs to the behaviour and menu code, probably next to the existing `DeleteKey` handling. This class only provides them.

All three deletions go through one private `Despawn`, which removes the entry from the list and calls `NetworkServer.Destroy`, as `DeleteAimed` did before. In `DeleteAll` I iterate over a `ToList()` copy, because `Despawn` mutates `spawned`. Mirror's destroy is immediate on the network, but Unity defers the actual object destruction to the end of the frame. So reading `go.name` after `Despawn` for the toast stays valid, just as the old code read it after `NetworkServer.Destroy`.

Edge cases. On a client `spawned` is always empty, because only the host path appends to it. So all three operations end in their "nothing to delete" or "isn't an item" toast and never reach `NetworkServer.Destroy` there. Both new operations prune first and then check for an empty list, toasting "Nothing spawned by the trainer to delete" rather than indexing into nothing. If spawned items were ever nested, `FirstOrDefault` returns the first matching entry in list order, the older one. That is acceptable, because deleting a parent takes its child with it and the next prune drops the child's entry. `DeleteAll` counts after pruning, so with three live items and two already destroyed elsewhere it toasts "Deleted 3 spawned items". With one it says "Deleted 1 spawned item".

For callers nothing else moves. `Items`, `Pick`, `SpawnLast`, `SpawnAt` and the `InGame` check keep their signatures and results. The chat request format that clients send to the host is untouched, and `SpawnAt` behaves exactly as before apart from calling the shared prune. The class summary gains a sentence saying spawned items can be removed again, one at a time, the newest one, or all of them. The `DeleteAimed` summary now says a hit on a child collider counts too.

A test should pin down the child-collider case: spawn a prefab whose only collider is on a child, aim at it, and expect the root to be removed from the list. It should check that `DeleteLast` removes the newer of two spawns and leaves the older one. It should check that `DeleteAll` empties the list and reports the count of live items only. Finally, it should check that each operation on an empty list leaves it empty and toasts instead of throwing.

@@ -11,13 +11,17 @@
 /// <summary>
 /// Spawning the game's network prefabs where you look. As host they are spawned for everyone, up to
 /// MaxSpawned alive at once; as a client a request goes to the host over chat (see ChatPatch).
+/// What the host spawned can be removed again: the one you aim at, the newest one, or all of them.
 /// </summary>
 internal static class Spawner
 {
     public static bool InGame => NetworkClient.active;
 
     private static string last;
+    /// <summary>What the trainer spawned as host, oldest first; destroyed ones are dropped by Prune.</summary>
     private static readonly List<GameObject> spawned = new();
+
+    private static void Prune() => spawned.RemoveAll(g => g == null);
 
     private static IEnumerable<string> Favorites() => Plugin.Favorites.Value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
 
@@ -62,7 +66,7 @@
     /// <summary>As host: made from the prefab and spawned for everyone, unless MaxSpawned are alive.</summary>
     public static void SpawnAt(string name, Vector3 at)
     {
-        spawned.RemoveAll(g => g == null);
+        Prune();
         if (spawned.Count >= Plugin.MaxSpawned.Value) { Hud.Toast($"Limit of {Plugin.MaxSpawned.Value} spawned items reached"); return; }
         var prefab = NetworkManager.singleton?.spawnPrefabs.FirstOrDefault(p => p != null && p.name == name);
         if (prefab == null) { Hud.Toast($"No item called {name}"); return; }
@@ -76,12 +80,40 @@
         catch (Exception e) { Plugin.L.LogWarning($"Couldn't spawn {name}: {e.Message}"); }
     }
 
-    /// <summary>Only what the trainer spawned is deleted.</summary>
+    /// <summary>Only what the trainer spawned is deleted, also when the collider you hit sits on one of its children.</summary>
     public static void DeleteAimed()
     {
-        var go = Extras.Aim(out var hit) ? hit.collider.gameObject : null;
-        if (go == null || spawned.RemoveAll(g => g == go) == 0) { Hud.Toast("That isn't an item the trainer spawned"); return; }
-        NetworkServer.Destroy(go);
+        Prune();
+        var aimed = Extras.Aim(out var hit) ? hit.collider.gameObject : null;
+        var go = aimed == null ? null : spawned.FirstOrDefault(g => aimed.transform.IsChildOf(g.transform));
+        if (go == null) { Hud.Toast("That isn't an item the trainer spawned"); return; }
+        Despawn(go);
         Hud.Toast("Deleted " + go.name);
     }
+
+    /// <summary>The most recently spawned item that still exists is deleted.</summary>
+    public static void DeleteLast()
+    {
+        Prune();
+        if (spawned.Count == 0) { Hud.Toast("Nothing spawned by the trainer to delete"); return; }
+        var go = spawned[spawned.Count - 1];
+        Despawn(go);
+        Hud.Toast("Deleted " + go.name);
+    }
+
+    /// <summary>Everything the trainer spawned that still exists is deleted at once.</summary>
+    public static void DeleteAll()
+    {
+        Prune();
+        if (spawned.Count == 0) { Hud.Toast("Nothing spawned by the trainer to delete"); return; }
+        var count = spawned.Count;
+        foreach (var go in spawned.ToList()) Despawn(go);
+        Hud.Toast($"Deleted {count} spawned item{(count == 1 ? "" : "s")}");
+    }
+
+    private static void Despawn(GameObject go)
+    {
+        spawned.Remove(go);
+        NetworkServer.Destroy(go);
+    }
 }
